Writing to a client that stays connected but stops reading can hold up the output pipeline for as long as the channel blocks. The writer already treats an aborted, reset or timed-out socket as a quiet shutdown, but whoever creates it has no way to limit how long a single write may take. Let the creator choose such a limit. A write that exceeds it should end like any other lost connection: writer closed, optional callback invoked, no exception for the caller. Limits that cannot work should be refused at creation. Writers created without a limit must behave exactly as today.

The writer hands each chunk to `dataChannel.Write` with `CancellationToken.None`. That token can never be cancelled, so the writer gives up all control over how long the call lasts. If the peer disappears cleanly, the socket layer reports an aborted, reset or timed-out connection and the writer closes quietly. If the peer keeps the connection open and simply stops draining it, there may be no socket error for a long time, and the calling thread stays inside the write.

For a streaming pipeline that is the awkward case. The optional callback exists so that the pipeline can be shut down when the client is lost, yet a stalled client never triggers it until the socket itself gives up. The writer is the right place for a limit because it already decides which failures count as a lost connection, and it is also the one choosing the cancellation token.

The channel's write already accepts a token, so a `CancellationTokenSource` with a delay is the natural tool. The alternative of running the write on another thread and waiting for it would leave that thread stuck, with the buffer still in use after the caller has moved on. A socket-level send timeout would be another route, but the writer only holds an `IExtendedDataChannel` and should not have to reach beneath it. This does depend on the channel honouring its token while it is blocked. It probably does, since cancellation is already handled here, but that still has to be checked against the real channel implementation.

I offer the limit through a second constructor that takes a `TimeSpan`, and leave the existing signature alone. The existing constructor forwards `Timeout.InfiniteTimeSpan`, which the writer reads as no limit. In that case no token source is created and the channel still receives `CancellationToken.None`, so a writer created the old way makes the very same call as before. Passing a source with an infinite delay would also never fire, but it would hand the channel a cancellable token, which is a needless difference.

Cancellation now has two possible origins, and they must not be confused. A cancellation that comes from the channel itself is an error today and has to remain one. I therefore put a filtered catch ahead of the existing `OperationCanceledException` handler, and it matches only when a timeout source exists and has been cancelled. Everything else falls through to the existing handler. I test the source's state rather than compare the token on the exception, because a channel may link tokens internally and report a different one.

Take a 4096-byte chunk sent to a client that has stopped reading. Under the present lines the call becomes `Write(data, 0, 4096, CancellationToken.None)` and returns only when the channel lets go. With a limit of five seconds, the token is cancelled after about five seconds, the channel throws `OperationCanceledException`, and the writer logs `Connection closed: write exceeded 00:00:05`, marks itself closed, invokes the callback and returns normally. If the same chunk goes out in 20 milliseconds, the source is disposed unused and the trace after the write appears as it does now.

The timeout and the socket errors should finish in exactly the same way, so I move the closing steps into `CloseChannel`. It keeps the order that matters: log, set the flag, then run the callback, so that a write triggered by the callback is ignored. For a reset connection the reason is the socket error code as text, which gives `Connection closed: ConnectionReset`, the same message as at present. Both callers run it from a catch block, so an exception thrown by the callback still escapes instead of being picked up by a neighbouring handler.

A timed-out write may already have sent part of its chunk. Retrying it would risk duplicating bytes in the stream, and carrying on with the next chunk would leave a gap. Treating the connection as lost is the only outcome that keeps the stream honest. If the write completes just as the timer fires and no exception is thrown, it counts as a success, which is also what I want.

Unusable limits should fail at construction, not on the first write in the middle of a stream. Zero, negative values other than the infinite one, and anything under a millisecond would cancel at once or be rejected by the token source, so the constructor throws `ArgumentOutOfRangeException` for them. It does the same above `int.MaxValue` milliseconds, a ceiling that the timer accepts on every framework version.

Tests should use a fake channel that blocks until its token is cancelled. They should pin down that the write returns without throwing, that the callback runs once, and that a following write never reaches the channel. A second fake that throws `OperationCanceledException` straight away, under a long limit, should still produce a `MediaException`. A writer built without a limit should pass a token whose `CanBeCanceled` is false, and the constructor should refuse `TimeSpan.Zero` while accepting the infinite value.

@@ -2,8 +2,9 @@
  * Writes byte chunks to a data channel and turns a dropped client connection into a quiet
  * shutdown. A failed write is unwrapped from DataStreamingException to an IOException and then to
  * a SocketException. An aborted, reset or timed-out connection marks the writer closed and invokes
- * the optional callback, while other failures throw MediaException. While the writer is closed,
- * writes are dropped until Start clears the flag.
+ * the optional callback, while other failures throw MediaException. A write that exceeds the
+ * optional write timeout is handled like a lost connection. While the writer is closed, writes
+ * are dropped until Start clears the flag.
  */
 using System;
 using System.Net.Sockets;
@@ -27,10 +28,30 @@
         /// closed.
         /// </summary>
         private readonly Action channelClosedAction;
+        /// <summary>
+        /// The longest time a single write may take. <see cref="Timeout.InfiniteTimeSpan"/> means
+        /// that there is no limit.
+        /// </summary>
+        private readonly TimeSpan writeTimeout;
         private bool isChannelClosed;
 
         public DataChannelWriter(IExtendedDataChannel dataChannel, Action channelClosedAction = null)
+            : this(dataChannel, channelClosedAction, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Creates a writer that treats the connection as lost when a single write takes longer than
+        /// <paramref name="writeTimeout"/>.
+        /// </summary>
+        public DataChannelWriter(IExtendedDataChannel dataChannel, Action channelClosedAction, TimeSpan writeTimeout)
+        {
+            // The limits match what a CancellationTokenSource can time.
+            if (writeTimeout != Timeout.InfiniteTimeSpan
+                && (writeTimeout.TotalMilliseconds < 1 || writeTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(writeTimeout));
+
+            this.writeTimeout = writeTimeout;
             this.dataChannel = dataChannel;
             this.channelClosedAction = channelClosedAction;
         }
@@ -78,10 +99,22 @@
         {
             this.log.Trace($"before write to output {count} bytes");
 
+            // Without a write timeout there is no source and the channel gets a token that never
+            // cancels.
+            var timeoutSource = this.writeTimeout == Timeout.InfiniteTimeSpan
+                ? null
+                : new CancellationTokenSource(this.writeTimeout);
+
             try
             {
                 // Writing starts at offset 0, so only the first count bytes of data are sent.
-                this.dataChannel.Write(data, 0, count, CancellationToken.None);
+                this.dataChannel.Write(data, 0, count, timeoutSource?.Token ?? CancellationToken.None);
+            }
+            catch (OperationCanceledException) when (timeoutSource != null && timeoutSource.IsCancellationRequested)
+            {
+                // Part of the data may already be sent, so the write cannot be retried.
+                this.CloseChannel($"write exceeded {this.writeTimeout}");
+                return;
             }
             catch (OperationCanceledException oce)
             {
@@ -110,15 +143,7 @@
                     case SocketError.ConnectionReset:
                     case SocketError.TimedOut:
                         {
-                            this.log.Info($"Connection closed: {socketEx.SocketErrorCode}");
-            
-                            // The flag is set before the callback runs, so later writes, including
-                            // any the callback triggers, are ignored rather than retried.
-                            this.isChannelClosed = true;
-
-                            // call client connection to shutdown this output pipeline
-                            if (this.channelClosedAction != null)
-                                this.channelClosedAction();
+                            this.CloseChannel(socketEx.SocketErrorCode.ToString());
                         
                             return;
                         }
@@ -128,10 +153,27 @@
                         throw new MediaException(ex, "Client connection lost. Socket error: {0}", socketEx.SocketErrorCode);
                 }
             }
+            finally
+            {
+                timeoutSource?.Dispose();
+            }
 
             // This line is reached only after a successful write, because the closed-connection
-            // path returns early.
+            // paths return early.
             this.log.Trace("after write to output");
+        }
+
+        private void CloseChannel(string reason)
+        {
+            this.log.Info($"Connection closed: {reason}");
+
+            // The flag is set before the callback runs, so later writes, including any the callback
+            // triggers, are ignored rather than retried.
+            this.isChannelClosed = true;
+
+            // call client connection to shutdown this output pipeline
+            if (this.channelClosedAction != null)
+                this.channelClosedAction();
         }
 
         #endregion
